Replacing a unit with its other-team copy breaks badly when something is missing or goes wrong. A root without a Unit throws in Start before anything is checked. An empty rangedUnitBlueprint wipes out unitBlueprint for good. If the spawn itself throws while copying from the root, the shared blueprint keeps the old unit's size, mass, movement values and weapons for every later spawn. Each of these currently surfaces only as a bare NullReferenceException. Failures should be reported with messages that name the unit involved, should leave the blueprint as it was, and should never remove the old unit without a replacement.

Start fetches the root Unit and immediately reads rootUnit.data. The rig-type check below it is written as if rootUnit could be missing, since it starts with `rootUnit &&`, but by then the code has already dereferenced it. When this component lands on something without a Unit under its root, the result is a NullReferenceException from Start with no hint of which object caused it. I want that case to log an error naming this object and its root, remove the component, and return early. That matches what Start already does after the 300-health hit.

Spawn is public, so it can run before Start has found a root. It reads rootData and rootUnit throughout. A short check at the top that logs and returns null costs little and turns a confusing crash into a clear message.

The ranged switch has a real flaw. When switchIfRanged is set and the root holds a ranged weapon, unitBlueprint = rangedUnitBlueprint runs even if rangedUnitBlueprint was never assigned. One place I know of that adds this component sets spawnWithRootScaleAndMass and leaves both blueprints to be filled in elsewhere, so an empty ranged blueprint is easy to end up with. Assigning null there does more than break this one call. The field stays null for the life of the component, and isRangedUnit is sticky, so nothing ever recovers. The better behaviour is to keep the existing unitBlueprint and log a warning that switchIfRanged is on but there is nothing to switch to. The unit still gets replaced, which is the component's job.

After the switch I also want an explicit check that unitBlueprint is not null. At the moment a missing blueprint fails in one of two places: at unitBlueprint.sizeMultiplier in the copy branch, or at unitBlueprint.Spawn in the plain branch. Both give the same uninformative exception. A logged error that names the root unit, followed by returning null, says exactly what is wrong, and the old unit stays in place because Destroy(rootUnit.gameObject) never runs.

The copy-from-root branch reads rootUnit.unitBlueprint for the mass multiplier, the movement multipliers, the weapons and holdinigWithTwoHands. If the root unit has no blueprint, the branch throws after it has already saved the originals and overwritten sizeMultiplier. That leaves the shared blueprint half modified. I would rather decide up front. When copying is requested but the root has no blueprint, log a warning and fall back to the plain spawn. The component then behaves as if spawnWithRootScaleAndMass were off for this unit. That seems more useful than refusing to replace the unit.

The worst weakness is the blueprint restore. The comment says every field changed in the branch is restored right after Spawn, but that only holds when Spawn returns normally. The blueprint is an asset shared by every unit spawned from it. If unitBlueprint.Spawn throws partway, none of the restore lines run. Take a root with an x scale of 1.2 and no IceGiant. Today a throw inside Spawn leaves unitBlueprint.sizeMultiplier at 1.2, with the mass, step, balance and animation multipliers and both weapons taken from the old unit. Every later spawn from that blueprint, including ordinary placement, inherits them. With the call wrapped in a try/catch that logs the exception, names the root unit and sets unit to null, execution continues into the existing restore lines. The blueprint then comes out with its original values, 1 for size in the default case, just as the comment promises.

I considered try/finally around the whole branch, covering the assignments as well as the Spawn call. That would push every line of the branch one level deeper for little gain. The assignments only read fields, and once the root-blueprint check is in place the one realistic remaining null there is gone. Catching just the Spawn call keeps the structure as it is and places the restore directly after it. I also prefer catch to finally because the failure then gets a message with the unit's name instead of an exception that escapes from inside a game script.

The plain branch gets the same try/catch for consistency, without a restore since it changes nothing. Both branches then end the same way: unit is either a real unit or null. At that point I add one check. If unit is null, whether from a caught exception or because the blueprint handed nothing back through the out parameter, log an error and return null before touching riders, effects or the old unit. Today a null unit fails at unit.GetComponent<RiderHolder>(). That happens to spare the old unit, but only by accident. The new check makes "no replacement, so keep the old unit" the stated rule, and the closing comment that the old unit is destroyed only after the new one exists stays true. On a caught exception this produces two log lines, one with the exception and one with the outcome. I am fine with that because they answer different questions.

The existing comment above the copy branch needs updating to say the values are written back even when Spawn fails. The comment on the Spawn call gains a note about the catch. The Start comment about clearing isHumanoid is unaffected.

On the success path, callers notice no difference. A correctly configured component spawns, strips riders and effects, repoints the holder and destroys the old unit exactly as now. When the component is added with spawnWithRootScaleAndMass = true and the blueprint is assigned later, that still works. The same goes for the case that assigns a blueprint copy directly. The return value is still the new unit on success. What changes is that failures return null with a log message instead of throwing. Only the Start failure removes the component.

Some examples. A humanoid archer root, switchIfRanged on and rangedUnitBlueprint empty: today unitBlueprint becomes null and the spawn throws. With the change a warning is logged and a unit is spawned from the original blueprint on the opposite team. A humanoid root with spawnWithRootScaleAndMass set and a throwing Spawn: today the blueprint keeps the root's values. With the change it is restored and Spawn returns null. Tests should pin both down. They should also check that a null unitBlueprint returns null while the root unit's GameObject survives, and that a root without a Unit no longer throws from Start.

@@ -59,6 +59,15 @@
         private void Start()
         {
             rootUnit = transform.root.GetComponentInChildren<Unit>();
+
+            // Without a Unit on the root there is nothing to hit or replace.
+            if (!rootUnit)
+            {
+                Debug.LogError("UnitSpawnChangeTeam on '" + gameObject.name + "' found no Unit under root '" + transform.root.name + "'; nothing to replace.", this);
+                Destroy(gameObject);
+                return;
+            }
+
             rootData = rootUnit.data;
             isIceGiant = transform.root.GetComponentInChildren<IceGiant>();
             blueprintHolder = transform.root.GetComponentInChildren<SpawnerBlueprintHolder>();
@@ -100,6 +109,12 @@
         private bool isHumanoid = true;
         public Unit Spawn()
         {
+            if (!rootUnit)
+            {
+                Debug.LogError("UnitSpawnChangeTeam on '" + gameObject.name + "' has no root Unit to replace; Spawn needs Start to have found one.", this);
+                return null;
+            }
+
             // The right weapon is checked first; the left weapon only matters if the right one is
             // missing or not ranged.
             if (switchIfRanged && isHumanoid)
@@ -117,11 +132,23 @@
                 }
 
                 if (isRangedUnit)
-                    unitBlueprint = rangedUnitBlueprint;
-
-
-            }
-
+                {
+                    // An empty ranged blueprint keeps the current one instead of clearing it.
+                    if (rangedUnitBlueprint != null)
+                        unitBlueprint = rangedUnitBlueprint;
+                    else
+                        Debug.LogWarning("UnitSpawnChangeTeam on '" + rootUnit.name + "' has switchIfRanged set but no rangedUnitBlueprint; keeping unitBlueprint.", this);
+                }
+
+
+            }
+
+
+            if (unitBlueprint == null)
+            {
+                Debug.LogError("UnitSpawnChangeTeam on '" + rootUnit.name + "' has no unitBlueprint to spawn; the old unit is kept.", this);
+                return null;
+            }
 
             // Blue becomes Red and every other team becomes Blue.
             if (rootUnit)
@@ -146,9 +173,18 @@
 
             Unit unit = null;
 
+            // Copying from the root needs the old unit's blueprint; without it the plain spawn is used.
+            bool copyFromRoot = spawnWithRootScaleAndMass && isHumanoid == true;
+            if (copyFromRoot && rootUnit.unitBlueprint == null)
+            {
+                Debug.LogWarning("UnitSpawnChangeTeam on '" + rootUnit.name + "' cannot copy scale, mass and weapons: the old unit has no blueprint. Spawning without them.", this);
+                copyFromRoot = false;
+            }
+
             // Every blueprint field changed in this branch is saved first and restored right after
-            // Spawn, so the blueprint leaves this method with the values it came in with.
-            if (spawnWithRootScaleAndMass && isHumanoid == true)
+            // Spawn, even when Spawn fails, so the blueprint leaves this method with the values it
+            // came in with.
+            if (copyFromRoot)
             {
                 originalSize = unitBlueprint.sizeMultiplier;
                 originalMass = unitBlueprint.massMultiplier;
@@ -202,8 +238,17 @@
                 unitBlueprint.holdinigWithTwoHands = rootUnit.unitBlueprint.holdinigWithTwoHands;
 
                 // Spawns at the old unit's main rig, facing this component's rotation; the new
-                // unit comes back through the out parameter.
-                unitBlueprint.Spawn(rootUnit.data.mainRig.position, transform.rotation, team, out unit);
+                // unit comes back through the out parameter. A failure is logged and the values
+                // below are still written back.
+                try
+                {
+                    unitBlueprint.Spawn(rootUnit.data.mainRig.position, transform.rotation, team, out unit);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("UnitSpawnChangeTeam failed to spawn the replacement for '" + rootUnit.name + "' with root scale and mass: " + e, this);
+                    unit = null;
+                }
 
 
 
@@ -242,7 +287,23 @@
             }
             else
             {
-                unitBlueprint.Spawn(rootUnit.data.mainRig.position, transform.rotation, team, out unit);
+                try
+                {
+                    unitBlueprint.Spawn(rootUnit.data.mainRig.position, transform.rotation, team, out unit);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("UnitSpawnChangeTeam failed to spawn the replacement for '" + rootUnit.name + "': " + e, this);
+                    unit = null;
+                }
+            }
+
+            // Without a new unit there is nothing to set up, so the old unit is kept rather than
+            // removed from the battle.
+            if (unit == null)
+            {
+                Debug.LogError("UnitSpawnChangeTeam got no unit back from the blueprint for '" + rootUnit.name + "'; the old unit is kept.", this);
+                return null;
             }
 
             // Any riders listed in the new unit's RiderHolder are destroyed.
